Setup items can be added only as free text, and nothing stops a user from applying an empty value to an item the driver cannot work without, such as a host name. The empty text is stored as if it were valid, and the driver only finds out later, when it tries to use it. It should be possible to mark an item as required when it is added. An empty value applied to it should be refused with an error beside the item, keeping the earlier value. The platform should also be able to flag every required item that is still empty.

Today addString puts a ConfigurationItem on the last step with a label and a default. The only validation the class does lives in apply. For each applied pair it first removes any error on that key. It then marks an unknown id with "msgUnknownItem" or stores the value on the item. Whatever value arrives is stored, so an empty string, or a null that falls back to an empty default, passes without comment. getString returns the applied value or else the default, so a caller reading a required setting just gets "" and must notice the problem itself, long after the user has left the setup screen.

The cause is that the class has no idea which items matter. It keeps a map of error keys per item for errorsOn, but nothing says that an item must not be empty. The fix is to remember that, per item, when it is added. The natural place is addString, because that is where the id is known and where the definition is built step by step. I give it a trailing optional parameter, required, defaulting to false. Every existing call with three arguments still compiles and behaves as before. A required id goes into a HashSet<string> next to errorKeys, and the console line notes it.

I keep this in the class rather than on ConfigurationItem itself. The setup definition is the host's model, and I would rather not rely on properties of it that this code does not already use. The set of required ids is private state of the same kind as errorKeys, and the errors travel through the same Errors instance the host already watches. I also considered routing this through errorsOn, which ties a message key to an item. But errorsOn only records which key setError will show. It says nothing about when an item is wrong, so required-ness would still need its own record.

The check in apply goes between the unknown-item branch and the store. For a required item, the effective value is the applied value, or the item's DefaultValue when the applied value is null, because that is exactly what getString would later return. If that effective value is empty, the error key goes into Errors and the item's Value is left untouched, so the previous good value survives. Otherwise the value is stored as before. Because the TryRemove at the top of the loop still runs first, a later apply with a real value clears the error through the path that already exists. I expose the key as a public constant, RequiredKey, with the value "msgRequired", in the same style as the other message keys. Messages stay keys here, as the class summary says.

For emptiness I use a small static isEmpty that applies string.IsNullOrWhiteSpace to the value's ToString(). getString already relies on ToString() to turn a DriverEntityValue into the text, so the two stay consistent. Treating spaces alone as empty is deliberate: for a required text item, a blank that looks empty on screen should not count as filled in.

Take a required item "host" added with default "", after fillIn has copied the default into Value. Today, apply with host set to "" stores "", leaves Errors without a "host" entry, and getString("host") returns "". With the new lines, the same call sets Errors["host"] to "msgRequired", and Value stays what it was. A following apply with host set to "garage" removes the error at the top of the loop, passes the check and stores "garage", so getString returns "garage".

A second case shows why the default counts. Take a required "port" with default "80", applied with a null value. Today null is stored and getString falls back to "80". With the new lines the effective value is "80", so the check passes, null is stored as before, and no error appears. Resetting a required item to a non-empty default stays allowed. Unknown ids still get "msgUnknownItem" first, because that branch comes before the required check.

apply only sees what the user changes, so an item that was never touched can still be empty when the driver starts. For that I add missingRequired, which walks Args.Definition.Items in order. It keeps the ids that are required and whose Value, or DefaultValue, is empty, without duplicates. I also add an internal markMissing, which puts the required key on each of them with Errors.TryAdd and returns how many there are. TryAdd matches setError: an error already shown, perhaps a more specific one from errorsOn, is not overwritten. The platform can call markMissing after fillIn and decide not to connect when the count is above zero. A public isRequired lets callers ask about a single id without reaching into the set.

There are edge cases. If addString is called twice with the same id, the set simply keeps it, and missingRequired's Distinct keeps the result clean even though Items then holds two entries. clearError still removes whatever error is on an item, including the required one. That is acceptable, since the next apply or markMissing puts it back while the item is still empty. fillIn is static and does not know about required items, and it needs no change.

I also mend the comments: the class summary now mentions required items, and apply's summary describes the refusal and that the earlier value is kept. Nothing else in the file depends on the new set. The calls elsewhere still work unchanged: the platform builds the object with the two creation arguments and calls fillIn, and the extension base calls apply and returns Errors.

A test should pin down several things. An empty or whitespace value applied to a required item leaves Value unchanged and sets "msgRequired". The same value on a non-required item is stored with no error, as today. A null value with a non-empty default is accepted. A later valid apply clears the error. markMissing counts only the required items that are empty, keeps an existing error key in place rather than replacing it, and returns zero once every required item has text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the setup definition the host shows (steps, learn-more links, items), keeps the applied
-    /// values and the errors shown beside the items. Messages stay keys: no text file is written.
+    /// values and the errors shown beside the items, and keeps required items from being left empty.
+    /// Messages stay keys: no text file is written.
     /// </summary>
     public class CPLLCIO
     {
@@ -17,6 +18,12 @@
 
         /// <summary>Item id to the message key shown when that item is in error.</summary>
         private readonly Dictionary<string, string> errorKeys = new Dictionary<string, string>();
+
+        /// <summary>Ids of the items that may not be left empty.</summary>
+        private readonly HashSet<string> requiredIds = new HashSet<string>();
+
+        /// <summary>The message key shown beside a required item left empty.</summary>
+        public const string RequiredKey = "msgRequired";
 
         /// <summary>The resources would hold the messages' texts; here the keys are shown as they are.</summary>
         public CPLLCIO(DriverControllerCreationArgs creationArgs, DriverImplementationResources resources)
@@ -44,9 +51,12 @@
             Args.Definition.Steps.Last().LearnMoreUrl = url;
         }
 
-        public void addString(string id, string label, string value)
+        /// <summary>A text item on the last step; a required one may not be left empty.</summary>
+        public void addString(string id, string label, string value, bool required = false)
         {
-            onConsole?.Invoke("CPLLCIO.addString " + id);
+            onConsole?.Invoke("CPLLCIO.addString " + id + (required ? " (required)" : ""));
+            if (required)
+                requiredIds.Add(id);
             Args.Definition.Items.Add(new ConfigurationItem
             {
                 StepId = Args.Definition.Steps.LastOrDefault()?.Id,
@@ -78,7 +88,25 @@
             return (found?.Value ?? found?.DefaultValue)?.ToString();
         }
 
-        /// <summary>Stores applied values; an item they re-apply loses its error, an unknown one gets one.</summary>
+        /// <summary>Whether the item was added as required.</summary>
+        public bool isRequired(string id) => requiredIds.Contains(id);
+
+        /// <summary>The required items whose applied value, else default, is empty, in the order they were added.</summary>
+        public List<string> missingRequired()
+        {
+            return Args.Definition.Items
+                .Where(i => requiredIds.Contains(i.Id) && isEmpty(i.Value ?? i.DefaultValue))
+                .Select(i => i.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool isEmpty(DriverEntityValue? value) => string.IsNullOrWhiteSpace(value?.ToString());
+
+        /// <summary>
+        /// Stores applied values; an item they re-apply loses its error, an unknown one gets one. A required
+        /// item whose value, else default, would be empty keeps its earlier value and gets the required error.
+        /// </summary>
         internal void apply(IDictionary<string, DriverEntityValue?> values)
         {
             foreach (var value in values ?? new Dictionary<string, DriverEntityValue?>())
@@ -87,6 +115,8 @@
                 var found = item(value.Key);
                 if (found == null)
                     Errors[value.Key] = "msgUnknownItem";
+                else if (isRequired(value.Key) && isEmpty(value.Value ?? found.DefaultValue))
+                    Errors[value.Key] = RequiredKey;
                 else
                     found.Value = value.Value;
             }
@@ -98,6 +128,15 @@
             return errorKeys.TryGetValue(itemId, out var key) && Errors.TryAdd(itemId, key) ? key : null;
         }
 
+        /// <summary>Shows the required error on every required item left empty, unless it shows an error already; how many are empty.</summary>
+        internal int markMissing()
+        {
+            var missing = missingRequired();
+            foreach (var id in missing)
+                Errors.TryAdd(id, RequiredKey);
+            return missing.Count;
+        }
+
         /// <summary>Whether there was an error to clear.</summary>
         internal bool clearError(string itemId) => Errors.TryRemove(itemId, out _);
     }
